A single promotion with broken data currently wipes out the whole promotion list. `GetValidPromotions` parses each promotion's nested `Descriptions` and `PromotionState` JSON. If any one item has malformed text there, or its state lacks one of the four button labels, the call returns null. Screens then show no promotions at all, even when every other item is fine.

Wanted:
- A damaged item keeps its place in the list, with only the unreadable part left unset, as for an item that sends an empty string.
- The other items come back unchanged.
- A failed reply still gives null.

Today `GetValidPromotions` deserializes the reply into a `ResponseBase<List<PromoteModel>>` and runs two loops over `reponse.Data` before it looks at `IsSuccess`. The first loop turns the nested JSON in `Descriptions` into `DescriptionList`. The second turns `PromotionState` into a `ButtonStatus` and caps each of its four labels at 8 characters. Everything sits inside one try whose catch returns null. The doc comment and inline comments say this openly: malformed text, or a label missing from the state JSON, makes the whole call return null.

That behaviour is the weakness. The nested strings are free text stored per promotion. One promotion whose description text is cut short, or whose state JSON lacks `HasParticipated`, throws. The request itself succeeded, yet the exception takes down every other promotion with it. Several screens and the image adaptor load promotions through this method. For all of them the result is an empty promotion area caused by a single bad record.

The failure is not one kind of error. `JsonConvert.DeserializeObject` throws a Newtonsoft `JsonException` subtype on malformed text. The label checks dereference `ButtonStatus.NotStart` and the others directly, so a missing label gives a null reference. If the state string is the literal JSON `null`, `ButtonStatus` itself is null and the first `.Length` throws. Each of these should cost only the item concerned, and only the part concerned.

My plan is to move the per-item work into a private static helper that prepares one promotion. It treats `Descriptions` and `PromotionState` separately. Each parse gets its own try that catches only `JsonException`, so a broken description does not stop the button state from being read, and the reverse holds too. A part that cannot be parsed is simply not assigned. That leaves the item in the same shape as one whose string was empty, which callers already have to handle.

For the labels I want a small helper that returns the label capped at the limit and passes null through unchanged. A missing label then stays null instead of throwing, and the other three are still capped. The magic 8 repeated eight times becomes a class constant so the limit is stated once.

I also want the parsed `ButtonStatus` assigned to the item only after its labels are trimmed. If the parse yields null, the item gets null, the same as for an empty state string.

The order of checks in the public method changes too. I check for a null reply, `IsSuccess` false and a null `Data` first, and return null at once. This does not change any result: each of those cases already ended in null, either through the else branch or through the catch after the null dereference. It simply avoids parsing nested JSON for a reply that will be thrown away anyway.

After that, the items are prepared and collected into the `result` list that is already declared and otherwise unused. The method returns that list. Null entries in `Data` are skipped rather than copied. Today a null entry throws and produces a null list. Handing callers a list containing null could crash code that walks it, while leaving the entry out matches the goal of keeping everything that is usable.

I considered wrapping the entire body of each loop iteration in a catch-all. That would also save the other items, but it is coarser in two ways. A bad description would throw away a good button state. It would also hide programming errors that are not data problems. Catching only `JsonException` around the two deserializations, and making the label trim null-tolerant, covers exactly the data faults the comments describe.

I also considered dropping a damaged promotion entirely. But a promotion with a readable title and ID and only a broken description is still worth showing. The task asks for the item to stay, with only the unreadable part missing.

What stays the same: the outer catch still turns network failures and a malformed outer reply into null. A successful reply whose items are all well formed gives the same items in the same order, with the same capped labels. The existing checks that compare promotion IDs such as 101 and 102, or read `IsParticipated` on promotion 101, keep getting what they get today. `GetBanner`, `PutPromotionAccuntNo` and `CheckHasSentEmail` are not touched. The file header gains one sentence about damaged items. The method's summary and the comments that promised a null result for bad nested text must be rewritten, because they would otherwise be false.

Example one: a successful reply with two promotions. The first is fully valid. The second has `Descriptions` set to an unterminated array such as `[{"Title":"x"`. Today the first loop throws a serialization exception, the catch runs, and the caller gets null. With the new lines the caller gets a list of two. The first item is fully prepared. The second keeps `DescriptionList` unset, and its button state is parsed and capped normally if its `PromotionState` is valid.

Example two: one promotion whose state JSON holds `NotStart` with 10 characters, `CanParticipate` and `Finished` with 4 each, and no `HasParticipated`. Today the first three checks pass and `HasParticipated.Length` throws, so the result is null. With the new lines `NotStart` keeps its first 8 characters, the two short labels are unchanged, and `HasParticipated` stays null on an otherwise normal item.

Tests should pin down four things. The two examples above. A reply with `IsSuccess` false still yields null even when its items are broken. A label of exactly 8 characters is left as is while one of 9 is cut to 8. A state string of `null` leaves `ButtonStatus` null without losing the item. A null entry inside `Data` is left out while its neighbours are returned.

@@ -3,7 +3,8 @@
  * it with Newtonsoft into a ResponseBase, and post-processes the items where needed. The first
  * three methods return data only when IsSuccess is true and return null on failure or on any
  * exception. CheckHasSentEmail instead always returns a ResponseBase, so callers test IsSuccess
- * rather than null.
+ * rather than null. A promotion whose nested JSON cannot be read is still returned, with only the
+ * unreadable part left unset, so one damaged item no longer empties the whole list.
  */
 using Newtonsoft.Json;
 using System;
@@ -15,8 +16,14 @@
     public class LionPromoteRespository
     {
         /// <summary>
-        /// Items are post-processed before IsSuccess is checked, so a response whose Data is null
-        /// throws in the first loop and ends as null through the catch.
+        /// Longest button label shown for a promotion; longer labels keep their first characters.
+        /// </summary>
+        private const int MaxButtonLabelLength = 8;
+
+        /// <summary>
+        /// A reply with IsSuccess false, no Data or an unreadable body gives null. Otherwise every
+        /// non-null item is returned; nested Descriptions or PromotionState text that cannot be
+        /// parsed leaves only that part of the item unset instead of failing the whole call.
         /// </summary>
         public static async Task<List<PromoteModel>> GetValidPromotions(DateTime queryTime, EnumProductNumber productNo, String encryptedAccount = "")
         {
@@ -29,51 +36,27 @@
 
                 ResponseBase<List<PromoteModel>> reponse = JsonConvert.DeserializeObject<ResponseBase<List<PromoteModel>>>(jsonstring);
 
-                // Descriptions holds nested JSON text that is parsed into DescriptionList. Items
-                // with an empty string keep DescriptionList unset, and malformed text makes the
-                // whole call return null.
+                // A failed reply or one without items gives null, as before, without parsing the
+                // nested JSON of items that would be discarded anyway.
+                if (reponse == null || !reponse.IsSuccess || reponse.Data == null)
+                {
+                    return null;
+                }
+
+                // Each item is prepared on its own, so broken nested JSON in one promotion no
+                // longer costs the caller every other promotion. Null entries are left out.
                 foreach (var promoteItem in reponse.Data)
                 {
-                    if (!String.IsNullOrEmpty(promoteItem.Descriptions))
+                    if (promoteItem == null)
                     {
-                        promoteItem.DescriptionList = JsonConvert.DeserializeObject<List<PromoteDescription>>(promoteItem.Descriptions);
+                        continue;
                     }
 
-                }
-
-                // PromotionState is a second nested JSON string. Its four button labels are read
-                // without null checks, so a label missing from that JSON leads to the catch and a
-                // null result.
-                foreach (var promoteItem in reponse.Data)
-                {
-                    if (!String.IsNullOrEmpty(promoteItem.PromotionState))
-                    {
-                        promoteItem.ButtonStatus = JsonConvert.DeserializeObject<ButtonStatus>(promoteItem.PromotionState);
-
-                        // Each label is capped at 8 characters: a 10-character label keeps its
-                        // first 8, and one of 8 or fewer is left as is.
-                        if (promoteItem.ButtonStatus.NotStart.Length > 8)
-                            promoteItem.ButtonStatus.NotStart = promoteItem.ButtonStatus.NotStart.Substring(0, 8);
-
-                        if (promoteItem.ButtonStatus.CanParticipate.Length > 8)
-                            promoteItem.ButtonStatus.CanParticipate = promoteItem.ButtonStatus.CanParticipate.Substring(0, 8);
-
-                        if (promoteItem.ButtonStatus.Finished.Length > 8)
-                            promoteItem.ButtonStatus.Finished = promoteItem.ButtonStatus.Finished.Substring(0, 8);
-
-                        if (promoteItem.ButtonStatus.HasParticipated.Length > 8)
-                            promoteItem.ButtonStatus.HasParticipated = promoteItem.ButtonStatus.HasParticipated.Substring(0, 8);
-                    }
-                }
-                if (reponse.IsSuccess)
-                {
-                    result = reponse.Data;
-                    return result;
-                }
-                else
-                {
-                    return null;
-                }
+                    PreparePromotion(promoteItem);
+                    result.Add(promoteItem);
+                }
+
+                return result;
             }
             catch (Exception)
             {
@@ -170,5 +153,64 @@
             // 100.
             return result;
         }
+
+        /// <summary>
+        /// Parses the nested JSON of one promotion. Descriptions and PromotionState are handled
+        /// apart, so unreadable text in one leaves the other intact; a part that cannot be parsed
+        /// stays unset, just as for an item that sends an empty string.
+        /// </summary>
+        private static void PreparePromotion(PromoteModel promoteItem)
+        {
+            if (!String.IsNullOrEmpty(promoteItem.Descriptions))
+            {
+                try
+                {
+                    promoteItem.DescriptionList = JsonConvert.DeserializeObject<List<PromoteDescription>>(promoteItem.Descriptions);
+                }
+                catch (JsonException)
+                {
+                    // Malformed description text: DescriptionList stays unset for this item only.
+                }
+            }
+
+            if (!String.IsNullOrEmpty(promoteItem.PromotionState))
+            {
+                ButtonStatus buttonStatus;
+                try
+                {
+                    buttonStatus = JsonConvert.DeserializeObject<ButtonStatus>(promoteItem.PromotionState);
+                }
+                catch (JsonException)
+                {
+                    // Malformed state text: ButtonStatus stays unset for this item only.
+                    return;
+                }
+
+                // Each label is capped at MaxButtonLabelLength characters; a label missing from
+                // the JSON stays null instead of failing the item.
+                if (buttonStatus != null)
+                {
+                    buttonStatus.NotStart = TrimButtonLabel(buttonStatus.NotStart);
+                    buttonStatus.CanParticipate = TrimButtonLabel(buttonStatus.CanParticipate);
+                    buttonStatus.Finished = TrimButtonLabel(buttonStatus.Finished);
+                    buttonStatus.HasParticipated = TrimButtonLabel(buttonStatus.HasParticipated);
+                }
+
+                promoteItem.ButtonStatus = buttonStatus;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first MaxButtonLabelLength characters of a longer label; shorter labels and
+        /// null are returned as they are.
+        /// </summary>
+        private static string TrimButtonLabel(string label)
+        {
+            if (label != null && label.Length > MaxButtonLabelLength)
+            {
+                return label.Substring(0, MaxButtonLabelLength);
+            }
+            return label;
+        }
     }
 }
